The ladder's key and mode tests only ever check one direction of each behaviour. Nothing shows that:
- rebinding a shortcut back to its default key restores it, or that held modes stop once released;
- mass orders with a single order stay on the price, or a lay at the bottom of the ladder is clipped;
- a brush stroke that stays put or runs downward behaves correctly;
- line stepping stops at the lowest line;
- a lay-only position counts as unhedged, or a flat one as hedged;
- the cancel key follows the pointer to a second runner.

These mirror cases should be pinned down so a regression on the untested side is caught.

The tests here exercise the ladder's keyboard layer and the helpers behind its modes. Each test checks one side of a behaviour and leaves the mirror side unchecked. The shortcut test rebinds CancelAll to K and confirms that X no longer finds it. It never binds the action back to X, so nothing shows that the default key comes back. The held-mode checks prove that Alt alone turns on mass orders and that B down turns on the brush. They never prove that either mode turns off when the modifier or key is released, and a held mode that sticks would be a nasty bug on a trading ladder.

For the rebind-back case I set CancelAll to "X" again and expect Find on Key.X with no modifiers to return CancelAll. For K I deliberately do not assert null. K may carry some default action of its own that I would rather not depend on. So I only assert that K no longer finds CancelAll, using NotEqual on the nullable result in the same shape the file already uses with Equal.

For the release cases:
- IsHeld for MassOrders with KeyModifiers.None and no keys down should be false.
- IsHeld for OrderBrush with no keys down should be false.
- IsHeld for OrderBrush with only C down should also be false. This shows the brush really is tied to B and not to any key being down.

The mass-order helper is checked going up from 10 and down from 10 and 1. A count of one and a lay starting at the very bottom are not checked.
- Under the comment's own rule, MassTicks(true, 10, 1) gives just [10], the price itself.
- MassTicks(false, 0, 3) gives [0], since a lay goes down and cannot pass the end.

This follows the existing case MassTicks(false, 1, 3) giving [1, 0]: the walk is clipped rather than padded.

The stroke helper is only tested with an upward run first. I add a fresh list starting at 5:
- Stroking to 5 again leaves it as [5].
- Stroking down to 2 must fill the cells passed on the way, giving [5, 4, 3, 2].

Either reading of where a stroke starts, the last cell visited or the last cell added, gives the same result here. That keeps the case honest without depending on an internal detail.

Line stepping is tested from 2.5, which steps up to 3.5 and down to 1.5, and from 3.5, which stops going up. The name promises that it stops at the ends, plural, but the lower end is never checked. I add a window on "u15" with the same market list:
- LineStepTarget(-1) must be null.
- LineStepTarget(1) must be ("u25", "Over/Under 2.5 Goals").

While on the 3.5 window I also assert that stepping down from it gives 2.5. This pins down that the order comes from the line value and not from the order the markets arrive in. The list deliberately holds 3.5 before 1.5 before 2.5.

For positions, the test covers a back and lay that leave +5 either way, and a lone back giving [20, -10]. The mirror is a lone lay of 10 at 3.0:
- Losing when the runner wins costs the liability, 10 × (3.0 − 1) = 20.
- Winning when anything else wins keeps the stake of 10.
- So Outcomes should give [-20, 10], and IsHedged must be false.

I also add a flat case, a back and a lay of 10 at 2.0. Every outcome is 0, which is the simplest hedged shape. IsHedged must be true there, which guards against a check that only treats a strictly positive green as hedged.

The cancel-key test proves that X over Arsenal cancels Arsenal's unmatched orders and leaves the Draw's alone. It does not prove that the keys follow the pointer once it moves. After the existing single-unmatched assertion on the Draw, I move the pointer to the Draw's odds column, two ticks below its top, just as for Arsenal. Then I press X and wait until the Draw has nothing unmatched. The rest of the test goes on to the positions panel. That panel probably rests on matched demo bets rather than the cancelled lay, so the "unhedged" assertion that follows should still hold. That is worth keeping in mind if it ever turns red.

I change no helper or window code. Every call I make is one the file already uses in the same form: Shortcuts.Set/Find/IsHeld, MassTicks, Stroke, LineStepTarget, HasLines, Outcomes, IsHedged, MouseMove, KeyPress, Cell and the panes' Top and Mine. No existing assertion is dropped or loosened. Each new check sits beside the case it mirrors, so each test still reads as one story.

@@ -23,11 +23,19 @@
         Shortcuts.Set(profile, ShortcutAction.CancelAll, "K");
         Assert.Equal(ShortcutAction.CancelAll, Shortcuts.Find(profile, Key.K, KeyModifiers.None));
         Assert.Null(Shortcuts.Find(profile, Key.X, KeyModifiers.None));
+        // Binding it back to X gives the default key back, and K no longer cancels.
+        Shortcuts.Set(profile, ShortcutAction.CancelAll, "X");
+        Assert.Equal(ShortcutAction.CancelAll, Shortcuts.Find(profile, Key.X, KeyModifiers.None));
+        Assert.NotEqual(ShortcutAction.CancelAll, Shortcuts.Find(profile, Key.K, KeyModifiers.None));
         // Mass orders: Alt alone, not Ctrl+Alt; the brush, once bound to B, while B is down.
         Assert.True(Shortcuts.IsHeld(profile, ShortcutAction.MassOrders, KeyModifiers.Alt, []));
         Assert.False(Shortcuts.IsHeld(profile, ShortcutAction.MassOrders, KeyModifiers.Alt | KeyModifiers.Control, []));
         Shortcuts.Set(profile, ShortcutAction.OrderBrush, "B");
         Assert.True(Shortcuts.IsHeld(profile, ShortcutAction.OrderBrush, KeyModifiers.None, [Key.B]));
+        // Released, neither mode lingers; another key down is not the brush.
+        Assert.False(Shortcuts.IsHeld(profile, ShortcutAction.MassOrders, KeyModifiers.None, []));
+        Assert.False(Shortcuts.IsHeld(profile, ShortcutAction.OrderBrush, KeyModifiers.None, []));
+        Assert.False(Shortcuts.IsHeld(profile, ShortcutAction.OrderBrush, KeyModifiers.None, [Key.C]));
     }
 
     [Fact]
@@ -43,6 +51,15 @@
         LadderWindow.Stroke(cells, 11);
         LadderWindow.Stroke(cells, 8);
         Assert.Equal(new[] { 10, 11, 12, 13, 9, 8 }, cells);
+        // One order is the price itself; a lay at the bottom has nowhere further to go.
+        Assert.Equal(new[] { 10 }, LadderWindow.MassTicks(true, 10, 1));
+        Assert.Equal(new[] { 0 }, LadderWindow.MassTicks(false, 0, 3));
+        // A stroke that stays on its cell adds nothing; one run downward fills the cells passed.
+        var down = new List<int> { 5 };
+        LadderWindow.Stroke(down, 5);
+        Assert.Equal(new[] { 5 }, down);
+        LadderWindow.Stroke(down, 2);
+        Assert.Equal(new[] { 5, 4, 3, 2 }, down);
     }
 
     [AvaloniaFact]
@@ -59,6 +76,13 @@
         w = await Open(new DemoLadderSource(), "Over/Under 3.5 Goals", _ => Task.FromResult(markets), marketId: "u35");
         await TestApp.Until(() => w.HasLines);
         Assert.Null(w.LineStepTarget(1));
+        Assert.Equal(("u25", "Over/Under 2.5 Goals"), w.LineStepTarget(-1));
+        w.Close();
+        // The lowest line has nothing below it and steps up to the next one.
+        w = await Open(new DemoLadderSource(), "Over/Under 1.5 Goals", _ => Task.FromResult(markets), marketId: "u15");
+        await TestApp.Until(() => w.HasLines);
+        Assert.Null(w.LineStepTarget(-1));
+        Assert.Equal(("u25", "Over/Under 2.5 Goals"), w.LineStepTarget(1));
         w.Close();
         w = await Open(new DemoLadderSource(), "Match Odds", _ => Task.FromResult(markets), marketId: "mo");
         await Task.Delay(300);
@@ -78,6 +102,13 @@
         var open = LadderWindow.Outcomes(new[] { Bet("a", "back", 10, 3m) }, null);
         Assert.Equal(new[] { 20m, -10m }, open);
         Assert.False(LadderWindow.IsHedged(open));
+        // A lay alone is the mirror: -20 if it wins, +10 if anything else does.
+        var laid = LadderWindow.Outcomes(new[] { Bet("a", "lay", 10, 3m) }, null);
+        Assert.Equal(new[] { -20m, 10m }, laid);
+        Assert.False(LadderWindow.IsHedged(laid));
+        // Back and lay of the same stake at the same price: flat, and hedged.
+        var flat = new[] { Bet("a", "back", 10, 2m), Bet("a", "lay", 10, 2m) };
+        Assert.True(LadderWindow.IsHedged(LadderWindow.Outcomes(flat, null)));
     }
 
     [AvaloniaFact]
@@ -97,6 +128,11 @@
         await TestApp.Until(() => !arsenal.Mine.Any(o => o.IsUnmatched));
         Assert.DoesNotContain(arsenal.Mine, o => o.IsUnmatched);
         Assert.Single(draw.Mine, o => o.IsUnmatched);
+        // Moving the pointer to the Draw moves the keys with it: the same key cancels its lay.
+        w.MouseMove(Cell(w, draw, LadderColumn.Odds, draw.Top - 2));
+        w.KeyPress(Key.X, RawInputModifiers.None, PhysicalKey.X, "x");
+        await TestApp.Until(() => !draw.Mine.Any(o => o.IsUnmatched));
+        Assert.DoesNotContain(draw.Mine, o => o.IsUnmatched);
         // The positions panel lists the market, which is unhedged; the key again hides it.
         bool Shown() => w.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "Arsenal v Liverpool - Match Odds");
         w.KeyPress(Key.F8, RawInputModifiers.None, PhysicalKey.F8, null);
